ChannelTable.Data has a public setter, and every exporter depends on the stored DataSet holding a "Channels" table in a fixed twelve-column order, with Chan as an integer. Nothing checks this. If a caller assigns a DataSet that is null, lacks the table, reorders the columns or changes their types, the setter accepts it without a word. The problem then shows up later as a failure inside some export.

At the moment of assignment, the program should say what is wrong with the new DataSet. This must not change what the setter stores or make it throw.

The static constructor builds a DataSet named ChannelsDataSet with one table, Channels, and gives it twelve columns in a fixed order. Ip comes first and is the primary key. Chan is the only Int32 column. Name, Group, Audio, EpgId and Logo follow, and the rest are strings. The file's own comments say that exporters read fields by position (0 Ip through 6 Logo) and also by name, such as dr["RTP"]. The comments also say that any DataSet stored in Data must hold a table of that name with the same column order.

That rule is written only as a comment. The Data setter is a bare `dataset = value;`. Whatever is assigned gets stored silently. Every exporter begins by reading ChannelTable.Data.Tables["Channels"], usually its DefaultView or its Rows, and so does the playlist creator form.

If the replacement DataSet has no Channels table, the indexer returns null. The first exporter to run then fails with a null reference, far from the assignment that caused it. If the table exists but the columns are in a different order, positional reads return the wrong field. A cast of column 1 to int, which the comments say exporters do with Chan, fails when column 1 holds a string. In both cases the real cause happened earlier and left no trace.

I want the setter to report these mismatches when they happen and change nothing else. It must not throw, refuse the value, or rewrite it. Callers that assign a DataSet today must still end up with exactly that DataSet in Data. The exporters and the form must keep getting what they get now. The only new effect is a warning written through System.Diagnostics.Trace, which the program can route to any listener it likes and which costs almost nothing when no listener is attached.

Throwing from the setter would be the stricter choice, but it is a behaviour change. Any current caller that briefly assigns a half-built DataSet, or clears Data with null, would start failing. That is a different task from diagnostics.

The comparison needs a reference layout. The code already has one: the static field t, the table the constructor built. I compare against t instead of writing out the twelve expected names a second time. That keeps the constructor as the single definition of the schema, and a column added there later is checked automatically. t is never reassigned after the constructor runs, and the setter does not touch it. So t stays the template even after Data has been replaced. Touching Data triggers the static constructor, so t is populated before any setter call can reach the check. One remaining risk is code that holds the original table and adds columns to it at runtime; that would also shift the template. Probably nothing does this, but it is worth keeping in mind.

The check works in layers. A null DataSet gets one warning and stops there. A DataSet without a Channels table gets one warning that gives its DataSetName and table count, then stops, because there is nothing further to compare. If the table exists, I walk the columns that both tables share, position by position. At each position I report a different name and, separately, a different DataType. If the table has fewer columns than the template, I emit one summary message naming the missing columns, instead of one warning per column. Extra trailing columns are not reported, because neither positional nor named reads are disturbed by them. Finally, I check that the primary key is Ip alone, since the file says each row is identified by its address string.

Name comparison ignores case. The DataColumnCollection indexer falls back to a case-insensitive match when there is no exact one, so a column spelled "rtp" still satisfies dr["RTP"]. Flagging it would be noise. Types are compared exactly, because a String in place of Int32 is precisely what breaks the (int) casts.

First example: a caller assigns `new DataSet()` with no tables. Today the setter stores it and nothing happens until an export runs. With the check, the setter still stores it and also emits one warning: "ChannelTable.Data set to DataSet 'NewDataSet' with 0 table(s) but none named Channels."

Second example: a DataSet whose Channels table has Ip (String), Name (String) and Chan (Int32), in that order, with Ip as its primary key. Today this is stored silently. With the check there are five warnings. The first two cover column 1, which is 'Name' where 'Chan' is expected and String where Int32 is expected. The next two cover column 2, which is 'Chan' where 'Name' is expected and Int32 where String is expected. The last is the summary "has 3 column(s), expected 12; missing Group, Audio, EpgId, Logo, Vid, HD, RTP, SDT, CA." The primary key is Ip alone, so it raises nothing. Each of these warnings is prefixed with the DataSet name so it can be traced back.

Assigning the DataSet the constructor built, or any DataSet whose Channels table matches it, produces no output at all. The normal path stays quiet.

The supporting changes are small. I need using directives for System.Diagnostics (Trace) and System.Collections.Generic (the list of problems). The header comment and the comment on the dataset field currently state the layout requirement as something callers simply must obey. I will extend both to say that a mismatch is now reported when Data is set. The Data property gets a short summary saying it reports but still stores the value unchanged. The column-finding logic returns a list instead of writing directly. This keeps the checking separate from the reporting, so the checks can be reasoned about without a trace listener, and both helpers stay private.

A test should attach a capturing TraceListener and assign a DataSet like the second example. It should assert that the expected warnings appear and that Data then returns that same DataSet instance. It should also assign a correctly shaped DataSet and assert that nothing is written. Because Data is shared static state, and the form tests read the Channels table when they initialise, the test has to put the original DataSet back afterwards. Otherwise later tests would see the replacement.

@@ -3,22 +3,34 @@
  * against: a DataSet holding one table named Channels. The static constructor defines twelve
  * columns in a fixed order. The exporters depend on that order, because they read fields by
  * position (0 Ip, 1 Chan, 2 Name, 3 Group, 4 Audio, 5 EpgId, 6 Logo) as well as by name (RTP). Ip
- * is the primary key, so each row is identified by its address string.
+ * is the primary key, so each row is identified by its address string. Assigning Data a DataSet
+ * whose Channels table does not match this layout is reported through Trace warnings at the time of
+ * the assignment, instead of surfacing later as a failure inside some exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace MulticastTV {
     static class ChannelTable {
         /// <summary>
         /// Backing field for Data; exporters always look up Data.Tables["Channels"], so any DataSet
-        /// stored here must hold a table of that name with the same column order.
+        /// stored here must hold a table of that name with the same column order. The Data setter
+        /// writes a Trace warning for each way a new DataSet breaks this, but stores it regardless.
         /// </summary>
         static private DataSet dataset;
         static DataTable t;
+        /// <summary>
+        /// The shared channel list. Setting it stores the value unchanged and reports any mismatch
+        /// with the layout built by the static constructor through Trace.TraceWarning.
+        /// </summary>
         public static DataSet Data {
             get { return dataset; }
-            set { dataset = value; }
+            set {
+                dataset = value;
+                ReportSchemaProblems(value);
+            }
         }
 
         /// <summary>
@@ -178,5 +190,57 @@
             dataset.Tables.Add(t);
 
         }
+
+        /// <summary>
+        /// Writes a Trace warning for each way the given DataSet differs from the layout the
+        /// exporters expect. It only reports; the DataSet is stored unchanged either way.
+        /// </summary>
+        static void ReportSchemaProblems(DataSet value) {
+            if (value == null) {
+                Trace.TraceWarning("ChannelTable.Data set to null; exporters reading Data.Tables[\"Channels\"] will fail.");
+                return;
+            }
+            DataTable channels = value.Tables["Channels"];
+            if (channels == null) {
+                Trace.TraceWarning("ChannelTable.Data set to DataSet '{0}' with {1} table(s) but none named Channels.", value.DataSetName, value.Tables.Count);
+                return;
+            }
+            foreach (String problem in FindColumnProblems(channels)) {
+                Trace.TraceWarning("ChannelTable.Data: table Channels in DataSet '{0}' {1}", value.DataSetName, problem);
+            }
+        }
+
+        /// <summary>
+        /// Compares a Channels table against the one built by the static constructor, position by
+        /// position, because exporters read fields by index as well as by name.
+        /// </summary>
+        static List<String> FindColumnProblems(DataTable channels) {
+            List<String> problems = new List<String>();
+            int shared = Math.Min(t.Columns.Count, channels.Columns.Count);
+            for (int i = 0; i < shared; i++) {
+                DataColumn expected = t.Columns[i];
+                DataColumn actual = channels.Columns[i];
+                // Name lookups such as dr["RTP"] fall back to ignoring case, so a name that differs
+                // only in case is not reported.
+                if (!String.Equals(actual.ColumnName, expected.ColumnName, StringComparison.OrdinalIgnoreCase)) {
+                    problems.Add(String.Format("has column {0} named '{1}', expected '{2}'.", i, actual.ColumnName, expected.ColumnName));
+                }
+                if (actual.DataType != expected.DataType) {
+                    problems.Add(String.Format("has column {0} ('{1}') of type {2}, expected {3}.", i, actual.ColumnName, actual.DataType.Name, expected.DataType.Name));
+                }
+            }
+            if (channels.Columns.Count < t.Columns.Count) {
+                List<String> missing = new List<String>();
+                for (int i = channels.Columns.Count; i < t.Columns.Count; i++) {
+                    missing.Add(t.Columns[i].ColumnName);
+                }
+                problems.Add(String.Format("has {0} column(s), expected {1}; missing {2}.", channels.Columns.Count, t.Columns.Count, String.Join(", ", missing.ToArray())));
+            }
+            DataColumn[] pk = channels.PrimaryKey;
+            if (pk.Length != 1 || !String.Equals(pk[0].ColumnName, t.PrimaryKey[0].ColumnName, StringComparison.OrdinalIgnoreCase)) {
+                problems.Add(String.Format("does not have {0} alone as its primary key, so rows are not identified by their address.", t.PrimaryKey[0].ColumnName));
+            }
+            return problems;
+        }
     }
 }
